A field permanently changes the speed of every bullet it touches. A bullet that brushes the edge of a slowing field stays slow for the rest of its flight, even after it leaves or the field is gone, so designers cannot build a zone that only acts on what is inside it.

Add an opt-in inspector setting that returns a bullet's speed to normal when it leaves the field or the field is disabled, and applies the speed change again if it comes back. Damage changes should stay one-time and permanent. Existing prefabs must behave as they do now.

The field multiplies speedScale by enemySpeedRatio or friendlySpeedRatio when it first catches a bullet, and nothing in that path remembers what was multiplied. The bullet goes into _processedBullets, and the scan skips anything already in that set. That is right for a one-time stamp, but it leaves no way to express a zone: the speed change outlives both the contact and the field itself.

Take an enemy bullet with speedScale 1 and Damage 10, with both enemy ratios at 0.5. Today it enters, drops to speedScale 0.5 and Damage 5, and keeps those values after it flies out. With the new setting on, it has the same 0.5 and 5 while inside, returns to speedScale 1 on the first scan that finds it outside, and keeps Damage 5. If it comes back, speedScale goes to 0.5 again and Damage is still 5. A friendly bullet at ratio 1.5 goes from 1 to 1.5 and back to 1 in the same way.

I restore speed only. Damage goes through Mathf.RoundToInt, so dividing it back is not reliable: 5 at a ratio of 0.5 gives 2.5, which rounds to 2, and doubling that gives 4. Damage may also be spent on hits while the bullet is inside, which I would have to check in the bullet code, and writing an old value back would then refund it. Speed has neither rounding nor that risk, and it is what makes a zone feel like a zone.

The obvious way to undo the change is to save speedScale on entry and write it back on exit, but that breaks when fields overlap. If two fields each apply 0.5, a bullet sits at 0.25, and leaving the first must give 0.5. A saved value from the first field would put it at 1 while the second still covers it. So I record the ratio that was applied and divide by it, which removes exactly one field's contribution whatever order the bullet leaves them in. The comment on the set already says that overlapping ratios multiply, and division is the matching inverse.

The record holds the ratio itself rather than looking it up again on exit. A bullet could change team while inside, or someone could adjust a ratio in the inspector during play, and a fresh lookup would then divide by a number that was never multiplied in.

Re-entry needs its own handling. Removing a departed bullet from _processedBullets would be the shortest route, but it would then count as new and have its damage scaled a second time. Instead the bullet stays in the set, and only its ratio record goes. A bullet that is in the set, has no record and is within the radius is one that came back, so it gets the speed ratio and an UpdateAngles call and nothing else. One consequence is that switching the setting on while a field is already running makes bullets it caught earlier look like returning ones, so their speed is scaled once more. The setting is meant to be chosen on the prefab, so I accept that.

A ratio of 0 cannot be divided out. A bullet stopped that way has lost its earlier speedScale, so I drop its record without touching the speed, and the tooltip says so. Dividing anyway would turn 0 into NaN, which is far worse than a bullet that stays still.

Bullets that are destroyed or inactive when the scan looks at them are also dropped without being changed. An inactive bullet probably belongs to the pool, and its speedScale is presumably reset on reuse, so writing to it could only do harm. A bullet that is recycled between two scans would not be noticed as inactive and could be divided by a stale ratio; whether the pool can reuse one that quickly still has to be checked.

The field ending has to count as everyone leaving, otherwise a short-lived field would still leave permanent slowdowns behind. OnDisable therefore runs the same restoring step with a squared radius of -1, which no squared distance can fall within, before the set is cleared. The departing bullets are collected in a list first, because the dictionary cannot safely be modified while its keys are being enumerated.

The setting defaults to off, and then no ratio is ever recorded, the restoring step has nothing to walk, and an already caught bullet is skipped as before. Tests should pin that default, the exit and re-entry values above with damage changed once, two overlapping fields left one at a time, restoration when the field is disabled, and a ratio of 0 leaving speedScale at 0.

@@ -5,6 +5,8 @@
  * to 1. Either way UpdateAngles is called and a pooled effect is spawned at the bullet. A HashSet
  * records the bullets already changed, so a bullet is changed only once while it stays in the set.
  * The set is pruned of destroyed or inactive bullets, and cleared on enable and disable.
+ * With restoreSpeedOnExit on, the speed change (not the damage change) is undone when a bullet
+ * leaves the radius or this field is disabled, and is applied again if the bullet comes back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,13 +26,22 @@
     public float friendlyDamageRatio = 1.5f;
     [Tooltip("特效")]
     public GameObject effcetPrefab;
+    [Header("離開範圍")]
+    [Tooltip("子彈離開範圍或力場消失時還原速度（傷害不還原；速度倍率為 0 時無法還原）")]
+    public bool restoreSpeedOnExit = false;
     private Bullet_Basic _myBullet;
     private int _frameCounter;
     /// <summary>
     /// This set belongs to this instance, so two overlapping fields each scale the same bullet
-    /// once, and their ratios multiply.
+    /// once, and their ratios multiply. With restoreSpeedOnExit on, speed is scaled once per visit.
     /// </summary>
     private HashSet<Bullet_Basic> _processedBullets = new HashSet<Bullet_Basic>();
+    /// <summary>
+    /// The speed ratio currently applied to each bullet inside the field. Only filled when
+    /// restoreSpeedOnExit is on.
+    /// </summary>
+    private Dictionary<Bullet_Basic, float> _appliedSpeedRatios = new Dictionary<Bullet_Basic, float>();
+    private List<Bullet_Basic> _exitBuffer = new List<Bullet_Basic>();
 
     void Awake() => _myBullet = GetComponent<Bullet_Basic>();
 
@@ -63,6 +74,8 @@
         float radiusSqr = actualRadius * actualRadius;
         Vector3 myPos = transform.position;
 
+        RestoreExitedBullets(myPos, radiusSqr);
+
         var activeBullets = BulletManager.activeBullets;
 
         for (int i = 0; i < activeBullets.Count; i++)
@@ -70,7 +83,18 @@
             Bullet_Basic targetBlt = activeBullets[i];
             // Skipping _myBullet stops the field from scaling its own bullet.
             if (targetBlt == null || targetBlt == _myBullet) continue;
-            if (_processedBullets.Contains(targetBlt)) continue;
+            if (_processedBullets.Contains(targetBlt))
+            {
+                // No recorded ratio means the bullet left earlier. If it is back inside, only its
+                // speed is scaled again, because its damage change was never undone.
+                if (restoreSpeedOnExit && !_appliedSpeedRatios.ContainsKey(targetBlt)
+                    && (targetBlt.transform.position - myPos).sqrMagnitude <= radiusSqr)
+                {
+                    ScaleSpeed(targetBlt, targetBlt.team != _myBullet.team ? enemySpeedRatio : friendlySpeedRatio);
+                    targetBlt.UpdateAngles();
+                }
+                continue;
+            }
 
             if ((targetBlt.transform.position - myPos).sqrMagnitude <= radiusSqr)
             {
@@ -95,7 +119,7 @@
         if (targetBlt.team != _myBullet.team)
         {
             // --- 敌方子弹修正 ---
-            targetBlt.speedScale *= enemySpeedRatio;
+            ScaleSpeed(targetBlt, enemySpeedRatio);
 
             // 计算伤害衰减
             targetBlt.Damage = Mathf.RoundToInt(targetBlt.Damage * enemyDamageRatio);
@@ -108,7 +132,7 @@
         else
         {
             // --- 我方子弹修正 ---
-            targetBlt.speedScale *= friendlySpeedRatio;
+            ScaleSpeed(targetBlt, friendlySpeedRatio);
 
             // 计算伤害增益
             targetBlt.Damage = Mathf.RoundToInt(targetBlt.Damage * friendlyDamageRatio);
@@ -141,8 +165,41 @@
 
         }
     }
+
+    private void ScaleSpeed(Bullet_Basic targetBlt, float ratio)
+    {
+        targetBlt.speedScale *= ratio;
+        if (restoreSpeedOnExit) _appliedSpeedRatios[targetBlt] = ratio;
+    }
+
+    /// <summary>
+    /// Divides the recorded ratio back out of every bullet outside the radius. Dividing, rather
+    /// than writing back a saved speed, keeps the ratios of other overlapping fields intact.
+    /// </summary>
+    private void RestoreExitedBullets(Vector3 myPos, float radiusSqr)
+    {
+        _exitBuffer.Clear();
+        foreach (var b in _appliedSpeedRatios.Keys)
+        {
+            if (b == null || !b.gameObject.activeInHierarchy
+                || (b.transform.position - myPos).sqrMagnitude > radiusSqr) _exitBuffer.Add(b);
+        }
+
+        foreach (var b in _exitBuffer)
+        {
+            float ratio = _appliedSpeedRatios[b];
+            _appliedSpeedRatios.Remove(b);
+            // Destroyed or pooled bullets are only forgotten, and a ratio of 0 cannot be undone.
+            if (b == null || !b.gameObject.activeInHierarchy || ratio == 0f) continue;
+            b.speedScale /= ratio;
+            b.UpdateAngles();
+        }
+    }
+
     void OnDisable()
     {
+        // No squared distance is within -1, so every bullet counts as having left.
+        RestoreExitedBullets(transform.position, -1f);
         // Clearing here and in OnEnable makes a pooled reuse start with no remembered bullets.
         _processedBullets.Clear();
     }
